Every insertion puts the same text, "Insert Geometry", on its undo step, whether it added one part or forty parts with their attachments. Several insertions in a row cannot be told apart, so the user has to guess how much an undo will take away. The description should state the size of the insertion, for example "Insert Geometry (3 parts, 2 attachments)", with correct singular forms and no mention of attachments when there are none. Inserting a single part without attachments should still read plain "Insert Geometry". The text must stay the same through undo and redo.

The Description property returns the constant ItemDescription, which is "Insert Geometry", and nothing about the particular insertion goes into it. The constructor does receive what would tell two insertions apart: the dictionary of parts with their references and the list of attach relationships. Apart from the precondition on the dictionary, both are only handed to the wrapped DeletePartsAction and not used for anything else there. So the information is at hand at the right moment and simply never reaches the text. The description most likely ends up as the label of an undo entry, where identical labels leave the user guessing.

I want the counts taken when the action is built, not when Description is read. The dictionary and the list belong to the caller, who may clear or reuse them once the action exists. Reading their sizes later could make the label of an old step change. An undo step should keep one label for life, so I build the text once and store it in a field. I also do this before the wrapped action is created, so the counts are those the caller passed in, whatever that constructor does with the collections.

The other obvious route is to let the caller pass its own description. That gives more freedom, but every place that inserts parts would then have to count and format for itself, and callers that do nothing would keep the uninformative text. PartsManager constructs the action from a context, the parts and the attachments, then calls Commit. With the counting done inside the action, that call compiles as it is and benefits at once. Part names would be friendlier still, but forty names do not fit a label, and a count works for any size.

Take a dictionary with three entries and a list of two relationships. Today Description gives "Insert Geometry"; with the new code it gives "Insert Geometry (3 parts, 2 attachments)". Three entries and an empty list give "Insert Geometry (3 parts)". One entry with one relationship gives "Insert Geometry (1 part, 1 attachment)", because the attachment is worth telling and a lone attachment count would read oddly. One entry with no relationships stays at "Insert Geometry", since a count of one adds nothing.

The null cases need a look. The precondition already rejects a null or empty dictionary, so the part count is at least one by the time I read it. The attachment list has no such check in this constructor, so null may be an accepted way of saying that there are none. I count null as zero and still pass the argument on untouched. Whether the wrapped action tolerates null stays its own decision, and my counting must not be what turns such a call into a failure.

The part count is the number of dictionary entries. If a whole assembly is inserted through one entry for its top node, it probably counts as one part even though it has children. I find that acceptable, because the entry is the unit the action is asked to insert, and walking the hierarchy to count descendants would be much more work for a label. The comment on the property says that the numbers are those handed over at construction.

The wording stays in English next to the existing constant, as this class has no resource lookup to join. Singular and plural go through one small formatting helper so that the rule is not written twice. What still has to be checked is whether any code elsewhere compares the description with the exact text "Insert Geometry"; such a comparison would now miss the larger insertions. I think it unlikely for a display text.

Tests should pin the four combinations above, plus a null attachment list with one part giving the plain text. One more case should build the action, clear the dictionary and the list, and confirm that Description still reports the original numbers. Reading it before Commit, after Commit and after Rollback should give the same string each time, since neither operation touches the stored text.

@@ -1,9 +1,11 @@
 /*
  * Undoes and redoes a part insertion as the inverse of DeletePartsAction. It wraps a delete action
  * built in the committed state and swaps its operations: Commit restores the parts by rolling the
- * delete back, and Rollback removes them by committing it.
+ * delete back, and Rollback removes them by committing it. The description tells how many parts and
+ * attachments the insertion covers, so that several insertions can be told apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Attachments;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
@@ -29,6 +31,10 @@
         {
             Precondition.ArgumentNotNull(context, "context");
             Precondition.Check(insertingPartsAndReference != null && insertingPartsAndReference.Count > 0, "insertingParts is invalid");
+
+            // Count now: the collections belong to the caller and may change later.
+            int attachmentCount = insertAttachRelationships != null ? insertAttachRelationships.Count : 0;
+            m_Description = BuildDescription(insertingPartsAndReference.Count, attachmentCount);
 
             m_DeletePartsAction = new DeletePartsAction(context, insertingPartsAndReference, insertAttachRelationships);
 
@@ -61,13 +67,45 @@
             get { return m_DeletePartsAction.CanRollback; }
         }
 
+        /// <summary>
+        /// Names the operation and its size. The numbers are those handed over at construction, so
+        /// the text stays the same through undo and redo.
+        /// </summary>
         public string Description  
         {
-            get { return ItemDescription; }
+            get { return m_Description; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// A single part without attachments keeps the plain text. Any other insertion gets its
+        /// number of parts and, if there are any, its number of attachments in parentheses.
+        /// </summary>
+        private static string BuildDescription(int partCount, int attachmentCount)
+        {
+            if (partCount == 1 && attachmentCount == 0)
+            {
+                return ItemDescription;
+            }
+
+            string details = FormatCount(partCount, "part", "parts");
+            if (attachmentCount > 0)
+            {
+                details += ", " + FormatCount(attachmentCount, "attachment", "attachments");
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ItemDescription, details);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, count == 1 ? singular : plural);
         }
         #endregion
 
         #region Data Members
+        private readonly string m_Description;
         private IKnowledgeObjectContext m_KnowledgeObjectContext;
         
         private DeletePartsAction	    m_DeletePartsAction;
